Removing all extensibility records by application name, with or without a data name, reports how many records matched, even when some could not be removed. The returned number should count only the records that really came off the check, so extensibility code can trust it.

Both RemoveAll overloads gather the matching records in a list, set found to list.Count, and only then ask _checkHeader to remove each one. The number is therefore fixed before any removal has been tried, and whatever RemoveExtensibilityData answers for a record is dropped. The method with the same name on this class returns bool, so the header call most likely carries a success result too, and it is the only sign here that a record stayed on the check.

Take three matches where the header refuses the second. Today the result is 3, although one record is still there, and an application comparing the count with what it expected concludes that everything is gone. Counting only the true answers gives 2. With three matches and three successful removals the result is 3 both before and after, and with no matches it is 0 in both cases, so callers only notice a difference when a removal fails.

I keep the two-pass shape: the list is complete before the first removal, and a refused record does not stop the ones after it. Stopping at the first failure, or throwing, would change which records get removed, which is more than a wrong count calls for. Using the list's Count with a predicate that performs the removal would be shorter, but it hides a write inside something that reads like a query, so a plain counter incremented inside the existing ForEach is clearer. I name it removed, since found would now be misleading, and the comment saying the individual results are not checked has to change with it.

The two overloads need the same treatment, otherwise the count would mean different things depending on whether a data name is given. A test should use a header that refuses one of several matching records and check, for each overload, that the count leaves that record out and that the remaining matches are still attempted. It still has to be checked that the header returns false only when a record really remains on the check.

@@ -151,17 +151,20 @@
                 }
             }
 
-            // The count is the number of matches found; the results of the individual removals are
-            // not checked.
-            int found = list.Count;
+            // Only removals that the header reports as successful are counted, so the result can
+            // be lower than the number of matches.
+            int removed = 0;
 
             list.ForEach(x =>
                 {
                     // Remove Each item from the DbGuestCheck or OPS object
-                    _checkHeader.RemoveExtensibilityData(x);
+                    if (_checkHeader.RemoveExtensibilityData(x))
+                    {
+                        removed++;
+                    }
                 });
 
-            return found;
+            return removed;
         }
 
         public override int RemoveAll(string applicationName, string dataName)
@@ -188,16 +191,19 @@
                 }
             }
 
-            int found = list.Count;
-
-            // step through each item and remove them
+            int removed = 0;
+
+            // step through each item and remove them, counting the successful removals
             list.ForEach(x =>
                 {
                     // Remove Each item from the DbGuestCheck or OPS object
-                    _checkHeader.RemoveExtensibilityData(x);
+                    if (_checkHeader.RemoveExtensibilityData(x))
+                    {
+                        removed++;
+                    }
                 });
  
-            return found;
+            return removed;
         }
 
         public override bool RemoveExtensibilityData(ExtensibilityDataDetail item)
